Battle items can only be set safely once. If SetItems is called again during a battle with a key that is already loaded, or still loading, the load breaks on the repeated key and its callback never runs. Any UseItem call made before its item has loaded is silently lost.

SetItems should be callable at any time, including while an earlier load is running. Items already there stay usable, nothing loads twice, and each callback runs once all its items are ready. Uses made during loading should play, in order, once the items and their texture are in place.

SetItems reduces its input to distinct keys, but only within one call. It then hands that key array to Loader, and Loader walks every key it receives without asking whether battleItemDic already has an entry or whether another Loader is busy with the same key. The deduplication therefore protects a single call and nothing beyond it.

The failure sits at the point where a finished prefab is stored. The line calls battleItemDic.Add, and Dictionary.Add throws an ArgumentException when the key is present. The dictionary is static and is emptied only in MonoSingletonClear, so a second call in the same battle meets the first call's entries. The exception ends the coroutine, and onFinish sits at its far end, so the caller waits for a callback that never comes.

Take a first call with keys A and B that completes, then a second with B and C. Today the second Loader requests both, and when B finishes the Add throws. Whether C is stored depends on which request is handled first, and the callback is lost either way. With the new behaviour B is recognised as loaded, only C is requested, the dictionary ends with A, B and C, and the second callback runs.

Swapping Add for the indexer would silence the exception, but it is the wrong cure. It would still load B a second time, and the first instance of B would remain in the scene with nothing in the dictionary pointing to it. Emptying the dictionary at the start of each call is no better, because A would stop responding to UseItem although it works after a second, disjoint call today. Skipping keys that are already covered keeps the accumulating behaviour and removes the cause.

Checking the dictionary alone is not enough, since two loads can overlap. If A is requested by one Loader and not yet stored, a second Loader finds no entry and requests it again, which leads to the same exception a little later. So I keep a static set of keys that are being loaded. A key in that set goes onto the new Loader's waiting list, and a key that is only in the dictionary needs nothing more.

The order of those two checks matters. A key can be instantiated and still marked as loading, because the texture switch has not finished. Looking at the dictionary first would treat such a key as done and let the second callback run too early. Looking at the loading set first puts it on the waiting list, which is the right answer.

The keys are marked together after all requests have been created, and no yield separates the two, so no other Loader can slip in between. Marking each key inside the loop would be riskier: if the item lookup threw for a later key, the earlier ones would stay marked with no Loader left to release them, and every later call naming them would wait forever.

The lost uses belong to the same problem. Once items can be set in the middle of a battle, a use can easily arrive while its item is loading, and today UseItem finds no entry and does nothing. With A loading and two uses of A arriving, both vanish now. Under the new behaviour both are held, and both reach OnUse in the order they were made. A key that nobody has set is still ignored, and so is one whose prefab turns out to be missing.

I hold uses until the texture switch has reported back, not merely until the instance exists. This does delay one case: an item that is instantiated while its own load is still running reacts at once today and will now wait for the end of that load. I accept that, because an item played before its texture is in place probably looks wrong, and a single moment of readiness is easier to reason about.

For that, the texture switch has to be something Loader waits for. SwitchTexture's callback now only sets a flag, and the coroutine carries on from there. If there are no textures, or if the callback comes back immediately, no extra frame passes. Otherwise onFinish can run up to about a frame after the switch reports done, where it now runs directly from the switch callback. It also means a Loader stopped during the switch does not call back, which is probably what a cleared battle wants.

The order at the end of Loader needs care to rule out a deadlock. A Loader could hold B while waiting for X, and if X has no prefab, a later Loader may ask for X again and wait for B. If each kept its own keys until its waiting was over, neither would finish. Releasing its own keys first and only then waiting for the others means no waiting Loader holds anything another one needs.

Releasing also plays the held uses, before the callback runs, so a callback that itself calls UseItem cannot overtake earlier uses. I take the ready uses out of the held list before playing any of them, since OnUse might lead to another UseItem and change that list. The cost is that an exception thrown by a held OnUse ends the Loader before its callback. That is an error in the item itself, and I prefer it to surface rather than be swallowed here.

MonoSingletonClear has to empty the two new collections along with the dictionary. A leftover loading mark would make the next battle wait for a load that no longer exists, and a leftover use could fire in the wrong battle. This relies on the coroutine stopping together with the proxy, which is probably so but should be checked. It is also worth confirming that BundleTextureSwitcher calls back for every switch when two overlap, because release now depends on it just as onFinish already does.

Tests should cover A and B followed by B and C, with both callbacks running and a single instance of B. A second case should set A twice without waiting and check that one request serves both callbacks. A third should use A twice during its load and see two OnUse calls in order, before the callback. Setting only loaded keys should still call back, and a missing prefab should neither block a waiting load nor replay its held uses. Clearing during a load and then setting the same key should load it afresh.

@@ -1,10 +1,12 @@
 /*
  * Loads the battle items in play and routes their use to them. SetItems reduces the incoming items
- * to their distinct keys and starts the Loader coroutine on the singleton's proxy. Loader loads
- * one BattleItemMono prefab per key, instantiates it into the static battleItemDic, switches the
- * battle item bundle texture and then calls the caller's callback. UseItem looks a key up in that
- * dictionary, so it only reaches items whose load has finished. The dictionary is emptied when the
- * singleton is cleared.
+ * to their distinct keys and starts the Loader coroutine on the singleton's proxy; it may be called
+ * again at any time, also while an earlier load is running. Loader loads one BattleItemMono prefab
+ * per key that is neither loaded nor loading yet, instantiates it into the static battleItemDic,
+ * switches the battle item bundle texture, waits for keys that another Loader is still loading and
+ * then calls the caller's callback. UseItem passes a use on to the item of its key; uses of a key
+ * that is still loading are held and played once it is ready. The dictionary, the loading marks and
+ * the held uses are emptied when the singleton is cleared.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,16 @@
         /// </summary>
         private static readonly Dictionary<UniqKey, BattleItemMono> battleItemDic = new Dictionary<UniqKey, BattleItemMono>();
 
+        /// <summary>
+        /// Keys requested by a running Loader. A key stays here until its texture is switched too.
+        /// </summary>
+        private static readonly HashSet<UniqKey> loadingKeys = new HashSet<UniqKey>();
+
+        /// <summary>
+        /// Uses of keys in loadingKeys, in call order; ReleaseKeys plays them.
+        /// </summary>
+        private static readonly List<EldeVio.Battle.BattleItem> heldUses = new List<EldeVio.Battle.BattleItem>();
+
         public static void SetItems(EldeVio.Battle.BattleItem[] items, Action callback)
         {
             HashSetCached<UniqKey> uniqItemKeys = new HashSetCached<UniqKey>();
@@ -34,14 +46,15 @@
             {
                 EldeVio.Battle.BattleItem item = items[i];
                 // Several items can share a key, and only the first is kept, so each prefab is
-                // loaded and instantiated once; for example, keys A, B, A give two loads.
+                // loaded and instantiated once; for example, keys A, B, A give at most two loads.
                 if (uniqItemKeys.Contains(item.key) == false)
                 {
                     uniqItemKeys.Add(item.key);
                 }
             }
             // Loading runs as a coroutine on the singleton's proxy, so SetItems returns before
-            // anything is loaded, and UseItem does nothing for a key until callback has run.
+            // new keys are loaded; UseItem holds their uses until then. If every key is loaded
+            // already, callback can run before SetItems returns.
             Instance.monoProxy.StartCoroutine(Loader(uniqItemKeys.Cache, callback));
         }
 
@@ -50,8 +63,20 @@
             HashSetCached<ResourceRequest> resRequestSet = new HashSetCached<ResourceRequest>();
             Dictionary<ResourceRequest, UniqKey> resReq2Key = new Dictionary<ResourceRequest, UniqKey>();
             string itemFolder = Settings.ResourcePath.Path(Settings.ResourcePath.ResourceFolder.Battle_Item);
+            List<UniqKey> awaitedKeys = new List<UniqKey>();
             foreach (UniqKey itemKey in uniqItemKeys)
             {
+                // The loading check comes first: a key can have its instance and still wait for
+                // its texture.
+                if (loadingKeys.Contains(itemKey))
+                {
+                    awaitedKeys.Add(itemKey);
+                    continue;
+                }
+                if (battleItemDic.ContainsKey(itemKey))
+                {
+                    continue;
+                }
                 // The prefab path is the battle item folder plus the spriteID that the item
                 // database holds for the key; the request is mapped back to its key so the result
                 // can be stored under it.
@@ -59,6 +84,8 @@
                 resRequestSet.Add(resRequest);
                 resReq2Key.Add(resRequest, itemKey);
             }
+            // Marked only once every request exists, so a failed lookup above leaves no key marked.
+            loadingKeys.UnionWith(resReq2Key.Values);
             // Polls once per frame until every request has finished; finished requests are dropped
             // from the set, so the loop ends when the set is empty.
             while (resRequestSet.Count > 0)
@@ -77,7 +104,8 @@
                         if (item != null)
                         {
                             // Instantiate makes a scene copy, so the copy's Awake runs here, and
-                            // the item's setup happens during loading.
+                            // the item's setup happens during loading. The key is new to the
+                            // dictionary, as loaded and loading keys are never requested again.
                             battleItemDic.Add(resReq2Key[resReq], UnityEngine.Object.Instantiate(item));
                         }
                         
@@ -98,26 +126,55 @@
                 j++;
             }
 
-            // With no textures there is nothing to switch, so the callback runs at once; otherwise
-            // it runs from SwitchTexture's callback.
+            // With no textures there is nothing to switch, so the wait ends at once; otherwise it
+            // ends after SwitchTexture's callback.
+            bool switched = itemTextureArr.Length == 0;
             if(itemTextureArr.Length > 0)
             {
                 BundleTextureSwitcher.SwitchTexture(new BundleTextureSwitcher.Data(Settings.ResourcePath.BundleName.battleitem, itemTextureArr), (t) =>
                 {
-                    onFinish();
+                    switched = true;
                 });
             }
-            else
+            while (switched == false)
             {
-                onFinish();
+                yield return null;
             }
 
+            // The own keys are released before waiting for those of other loads, so two loads can
+            // never wait for each other.
+            ReleaseKeys(resReq2Key.Values);
+            while (loadingKeys.Overlaps(awaitedKeys))
+            {
+                yield return null;
+            }
+            onFinish();
+        }
+
+        /// <summary>
+        /// Ends the loading state of the keys and plays the uses held for them, in call order.
+        /// </summary>
+        private static void ReleaseKeys(IEnumerable<UniqKey> keys)
+        {
+            loadingKeys.ExceptWith(keys);
+            // Taken out before playing, since OnUse may lead to further UseItem calls.
+            List<EldeVio.Battle.BattleItem> readyUses = heldUses.FindAll((use) => loadingKeys.Contains(use.key) == false);
+            heldUses.RemoveAll((use) => loadingKeys.Contains(use.key) == false);
+            for (int i = 0, iMax = readyUses.Count; i < iMax; i++)
+            {
+                UseItem(readyUses[i]);
+            }
         }
 
         public static void UseItem(EldeVio.Battle.BattleItem item)
         {
+            if(loadingKeys.Contains(item.key))
+            {
+                heldUses.Add(item);
+                return;
+            }
 
-            // Keys that never loaded are ignored without error.
+            // Keys that were never set, or have no prefab, are ignored without error.
             if(battleItemDic.ContainsKey(item.key))
             {
                 battleItemDic[item.key].OnUse(item);
@@ -131,6 +188,9 @@
         protected override void MonoSingletonClear()
         {
             battleItemDic.Clear();
+            // Left over from an unfinished load, these would block or replay in the next battle.
+            loadingKeys.Clear();
+            heldUses.Clear();
         }
 
     }
